Once a token is cached it is served for up to seven hours, and callers have no way to get a new one sooner. If the service stops accepting a token early, for example because it was revoked or the server restarted, every call to GetToken keeps handing back the same rejected token until the cache entry expires. Callers need a public RefreshToken method that always asks the service for a new token and makes it the cached one. It should report failures through Message and return an empty string, as GetToken does today.

Today `TokenManager` has one way to get a token. `GetToken` looks up the process-wide cache under `_accessKey + _accessSecret`. On a hit it returns the cached string. On a miss it calls `TokenAccess.GetVisitToken`, caches a non-empty token with `DateTime.UtcNow.AddHours(7)` and a seven-hour `TimeSpan`, and stores `response.error_description` in `_message`. The constructor runs the same lookup-or-fetch when both credentials are non-empty. So once a token is in the cache, nothing in this class goes back to the service for that key/secret pair until the entry expires.

That is the gap. The cache's lifetime is a guess about the token's lifetime, and the server has the final say. If the server invalidates a token early, a caller who gets a 401 with it can only call `GetToken` again and receive the same string. There is no way to say "I know this one is bad, get me another." Waiting up to seven hours is not a real option for a client SDK.

The fix that fits the class is a public `RefreshToken()` that skips the cache lookup, fetches unconditionally, and on success writes the new token under the same cache key. `SetCache` is already how this class stores tokens. Calling it again with the same key replaces the entry, so the next `GetToken` from this manager, or from any other manager built with the same credentials, sees the fresh token. I keep the behaviour that an unsuccessful reply or an empty token is not cached. The result is that a failed refresh leaves whatever was cached before in place. I think that is the right choice. A transient failure of the token endpoint should not throw away a token that may still be good, and the caller still learns of the failure from the return value and `Message`.

I considered a `GetToken(bool forceRefresh)` overload instead. A separately named method reads better at the call site, where the caller reacts to a rejected token, and it leaves the existing `GetToken()` signature alone. I also considered letting callers shorten the cache lifetime. That would only make the stale window smaller, not close it, and the meaning of the fourth `SetCache` argument is not something I want to guess at.

Adding a third copy of the fetch-and-cache block would be poor. The constructor and `GetToken` already hold two nearly identical copies. So I pull the fetch into a private `FetchToken()` that calls `GetVisitToken` with the fields, sets `token = response.access_token` only when `issuccess` is true, caches it if non-empty, assigns `_message`, and returns the token, which is `string.Empty` when the call failed. The constructor calls it and ignores the result. `GetToken` assigns the result to `token` in its miss branch. `RefreshToken` returns it directly. The constructor used to pass its `serviceAddress`, `accessKey` and `accessSecret` parameters. It sets the three fields from those same parameters before the fetch, so using the fields inside `FetchToken` sends exactly the same values.

I need to keep the small details intact. `GetToken` assigned `response.access_token` to `token` even when that value is empty or null, and returned it. `FetchToken` does the same, so `GetToken`'s result on a miss is unchanged. `_message` is still overwritten after every fetch, successful or not, and still left alone on a cache hit, because the hit branch of `GetToken` never reaches `FetchToken`. The constructor's guard against empty credentials stays where it is. `RefreshToken` has no such guard, just as `GetToken` has none today. With empty credentials it simply asks the service and reports whatever comes back.

Two examples show the difference. A manager is built with "cached-key" and "cached-secret", and the token it cached is later rejected by the server. Under the present lines, every `GetToken()` returns that same cached string, which is exactly what the existing test relies on for two back-to-back calls. Under the new lines, `GetToken()` still returns it, but `RefreshToken()` contacts the service, gets a new token, overwrites the cache entry, and a following `GetToken()` returns the new one. With "unknown-key", `GetToken()` returns an empty string and `Message` becomes "unknown app_key". `RefreshToken()` now gives the same empty string and the same `Message`, and caches nothing.

There are some edge cases. Several managers sharing credentials share the cache entry, so one caller's refresh changes what the others get. That is the intended effect, since they all hold the same now-bad token. Two threads refreshing at once each fetch, and the last `SetCache` wins. That is no worse than two concurrent cache misses today. Refreshing does not reset anything else except `_message`, because the class keeps no other state that a fetch changes.

The file header says only the constructor and `GetToken` may make a blocking HTTP request, so it needs a sentence about `RefreshToken`. The comment on the empty-string return moves to the new method, where it now applies to both callers.

A test should pin down three things. After `RefreshToken()` succeeds, `GetToken()` returns the refreshed value. A failing refresh returns an empty string and sets `Message`. The existing cached-equality and unknown-key assertions keep passing unchanged.

@@ -2,8 +2,10 @@
  * Keeps one access token per key/secret pair in the process-wide cache and fetches a new one
  * through TokenAccess on a miss. The constructor warms the cache when both credentials are
  * non-empty, and GetToken repeats the same lookup-or-fetch on each call, so either may make a
- * blocking HTTP request. Message holds error_description from the latest fetch and is left
- * unchanged by a cache hit.
+ * blocking HTTP request. RefreshToken skips the lookup and always fetches, replacing the cached
+ * token on success, for callers whose token the service has stopped accepting before the cache
+ * entry ran out. Message holds error_description from the latest fetch and is left unchanged by
+ * a cache hit.
  */
 using System;
 
@@ -29,20 +31,7 @@
                 var tokenStr = LocalCacheManager.GetCache(accessKey + accessSecret);
                 if (null == tokenStr)
                 {
-                    TokenResponse response = TokenAccess.GetVisitToken(serviceAddress, accessKey, accessSecret);
-                    if (response.issuccess)
-                    {
-                        string token = response.access_token;
-                        // A failed reply or an empty token is not cached, so the next lookup
-                        // fetches again.
-                        if (!string.IsNullOrEmpty(token))
-                        {
-                            //设置缓存有效时间7小时，token过期时间7小时
-                            LocalCacheManager.SetCache(accessKey + accessSecret, token, DateTime.UtcNow.AddHours(7), new TimeSpan(7, 0, 0));
-                        }
-                    }
-                    // Overwritten after every fetch, whether it succeeded or not.
-                    _message = response.error_description;
+                    FetchToken();
 
                 }
                 #endregion
@@ -68,17 +57,7 @@
             var tokenStr = LocalCacheManager.GetCache(_accessKey + _accessSecret);
             if (null == tokenStr)
             {
-                TokenResponse response = TokenAccess.GetVisitToken(_serviceAddress, _accessKey, _accessSecret);
-                if (response.issuccess)
-                {
-                    token = response.access_token;
-                    if (!string.IsNullOrEmpty(token))
-                    {
-                        //设置缓存有效时间7小时，token过期时间7小时
-                        LocalCacheManager.SetCache(_accessKey + _accessSecret, token, DateTime.UtcNow.AddHours(7), new TimeSpan(7, 0, 0));
-                    }
-                }
-                _message = response.error_description;
+                token = FetchToken();
 
 
 
@@ -88,6 +67,40 @@
                 token = tokenStr.ToString();
             }
             #endregion
+            return token;
+        }
+
+        /// <summary>
+        /// 忽略缓存，重新获取token
+        /// </summary>
+        public string RefreshToken()
+        {
+            // Always asks the service, even on a cache hit. A new token replaces the cached one
+            // for every manager with the same credentials; a failed fetch leaves the cached
+            // token in place.
+            return FetchToken();
+        }
+
+        /// <summary>
+        /// 向服务端申请token，成功时写入缓存
+        /// </summary>
+        private string FetchToken()
+        {
+            string token = string.Empty;
+            TokenResponse response = TokenAccess.GetVisitToken(_serviceAddress, _accessKey, _accessSecret);
+            if (response.issuccess)
+            {
+                token = response.access_token;
+                // A failed reply or an empty token is not cached, so the next lookup
+                // fetches again.
+                if (!string.IsNullOrEmpty(token))
+                {
+                    //设置缓存有效时间7小时，token过期时间7小时
+                    LocalCacheManager.SetCache(_accessKey + _accessSecret, token, DateTime.UtcNow.AddHours(7), new TimeSpan(7, 0, 0));
+                }
+            }
+            // Overwritten after every fetch, whether it succeeded or not.
+            _message = response.error_description;
             // A failed fetch returns an empty string, with Message holding the reason.
             return token;
         }
